Views bound to an accrual history record get the cloud document ids only as one raw string, so each view must work out for itself whether any document is attached. Offer a bindable yes/no answer that stays current when the ids change.

CloudDocumentIds is a single string that this class neither parses nor splits, and its setter announces only CloudDocumentIds. A view that wants to enable a document link or show an attachment marker has to bind to that text and interpret it, probably through a converter or trigger. Null, empty and blank text all mean the same thing to the user, and each view can easily treat them differently.

I add a read-only boolean, HasCloudDocuments, computed from the wrapped entity on every read. Storing a separate flag would mean keeping two values in step, whereas a computed one cannot drift from the string. The computed property raises nothing itself, so the CloudDocumentIds setter has to announce it as well. I put that call right after the existing RaisePropertyChanged, outside the block that marks the entity dirty, so both notifications follow the same rule. The flag has no setter and never affects the dirty state.

With the ids set to "A1", a view today receives "A1" and has to decide what that means; the new property gives true. With the ids set to "   ", a simple null or empty test in a view would report a document, while HasCloudDocuments gives false because it uses string.IsNullOrWhiteSpace. With no entity wrapped it is false too. I deliberately do not split the text or count ids, because nothing here establishes a separator; a string holding only a comma therefore counts as having documents.

A test should pin down false for no entity, null, empty and blank text, true for "A1", and that assigning CloudDocumentIds raises PropertyChanged for both names. Setting it from "A1" to null should leave the flag false, with the notification raised. When a different entity is wrapped, the base class probably refreshes all bindings at once; that still has to be checked, since the new property depends on it just as CloudDocumentIds does.

@@ -166,6 +166,19 @@
         }
 
         /// <summary>
+        /// True when CloudDocumentIds holds any non-blank text, so a view can enable or hide its
+        /// document link without inspecting the string. False when no entity is wrapped.
+        /// Read-only; the CloudDocumentIds setter raises its change notification.
+        /// </summary>
+        public bool HasCloudDocuments
+        {
+            get
+            {
+                return Entity != null && !string.IsNullOrWhiteSpace(Entity.CloudDocumentIds);
+            }
+        }
+
+        /// <summary>
         /// Stored as one string; this class does not parse or split it.
         /// </summary>
         public string CloudDocumentIds
@@ -181,6 +194,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => CloudDocumentIds);
+                    // Computed from the ids, so it has no setter of its own to announce it.
+                    RaisePropertyChanged(() => HasCloudDocuments);
                 }
             }
         }
